The setup test helper spells out the engine's phases inline wherever it uses them. Tests that only need a detection repeat the same call: a Full-display Install run whose body is a detect followed by a wait for idle. The detect-plan-apply path writes out each phase and its wait inside one lambda. The wizard's planning rule and apply step sit as loose statements inside lambdas.

Each phase should be written once and shared by the run methods and the event wiring. Tests should get a detection-only run from the helper. Nothing a run does, and nothing the existing tests see, may change.

Today `DetectPlanAndApply` hosts an Install run whose body calls `Engine.Detect()`, then `Engine.WaitForIdle()`, then `Engine.Plan(...)` with the wizard's mapping, then `Engine.WaitForIdle()` again. The mapping turns `LaunchAction.UpdateReplace` into `LaunchAction.Install` and passes any other action through. The apply step is a block lambda on `ba.PlanComplete`. It sets `Context.BurnInstallationState` to `ApplyingInstall` and calls `Engine.Apply(IntPtr.Zero)`. A comment says this is what `WizardViewModel.ApplyAction` does. So the three phases the wizard drives are each written inline, and there is one more copy outside this class.

That other copy is in the wizard tests. They run a detection on its own as `setup.Run(Display.Full, LaunchAction.Install, ba => { setup.Engine.Detect(); setup.Engine.WaitForIdle(); })`. That lambda is the first half of `DetectPlanAndApply`'s body, written again by hand. If the wait ever changes, or detection needs a step before it, the helper and each such test would have to change together. That is the weakness I want gone: the helper should own the phases.

I give each phase a name that mirrors the wizard. A private `DetectAndWait` detects and waits for idle. A private `PlanLaunchAction` plans the mapped action and waits, the way `WizardViewModel.PlanLaunchAction` does. A private `ApplyAction` sets the state and applies, the way `WizardViewModel.ApplyAction` does. `DetectPlanAndApply` becomes two calls inside the same `Run`, with the same `LaunchAction.Install` command and the same `resume` argument. The `PlanComplete` subscription becomes a one-line lambda that calls `ApplyAction`. The comment about `WizardViewModel.ApplyAction` moves onto the method so it still describes the code it sits on. I also add a public `Detect(Display display, ResumeType resume = ResumeType.None)`. It runs an Install with `DetectAndWait` as its body, so the tests can ask for a detection-only run instead of rebuilding it.

I considered the other obvious repetition: the seven `(s, e) => handler.Handle(command, Engine, e)` subscriptions in `Subscribe`. A generic forwarder there cannot infer the event-args type from a method group or from an untyped lambda. Every line would need explicit type arguments or typed lambda parameters, so it would get longer, not shorter. I also cannot build the handlers inside the lambdas. `planPackageBegin` and `planMsiFeature` share one `PackageInstallationStrategy`, and each handler is built once per run, so per-event construction could change behaviour. I leave that wiring alone.

Order matters here. `DetectAndWait` must call `Engine.WaitForIdle()` before `PlanLaunchAction` reads `Context.LaunchAction`. The detect handlers set that value, so reading it earlier could see a stale action. The new helpers keep the same sequence as the inline code. `ApplyAction` still runs inside the `PlanComplete` callback, with the state set before `Engine.Apply`, as before. `Detect` uses `LaunchAction.Install` and passes `resume` through named, just as `DetectPlanAndApply` does. Its `display` parameter has no default. The detect-only runs in the tests use `Display.Full` while `DetectPlanAndApply` defaults to `None`, and a forced choice avoids a quiet mismatch.

Two examples. With `Context.LaunchAction` left at `UpdateReplace` after detection, both the present lines and `PlanLaunchAction` call `Engine.Plan(LaunchAction.Install)`. With it at `Uninstall`, both call `Engine.Plan(LaunchAction.Uninstall)`, and the apply step then sets `ApplyingInstall` before `Engine.Apply(IntPtr.Zero)`. The second case is the uninstall path whose console ends with the uninstall-finished text. `setup.Detect(Display.Full)` issues the same command and body as the hand-written Full-display detect run, so the state stays `Detecting` and the single console line is the same.

No caller changes. `Run`, `DetectPlanAndApply` and every property keep their signatures and defaults. The existing tests pin the behaviour through the state, the console lines and the upgrade queue. A useful extra test would call `setup.Detect(Display.Full)` and check that `setup.Context.BurnInstallationState` is `Detecting` and that `setup.Console` has a single line. That ties the new entry point to what the hand-written run produces today.

@@ -45,16 +45,33 @@
             }), Engine, command);
         }
 
+        /// <summary>Detects alone, the way the wizard starts before any page asks for a plan.</summary>
+        public void Detect(Display display, ResumeType resume = ResumeType.None)
+        {
+            Run(display, LaunchAction.Install, ba => DetectAndWait(), resume: resume);
+        }
+
         /// <summary>Detects, then plans the launch action the way WizardViewModel.PlanLaunchAction does.</summary>
         public void DetectPlanAndApply(Display display = Display.None, ResumeType resume = ResumeType.None)
         {
             Run(display, LaunchAction.Install, ba =>
             {
-                Engine.Detect();
-                Engine.WaitForIdle();
-                Engine.Plan(Context.LaunchAction == LaunchAction.UpdateReplace ? LaunchAction.Install : Context.LaunchAction);
-                Engine.WaitForIdle();
+                DetectAndWait();
+                PlanLaunchAction();
             }, resume: resume);
+        }
+
+        private void DetectAndWait()
+        {
+            Engine.Detect();
+            Engine.WaitForIdle();
+        }
+
+        // What WizardViewModel.PlanLaunchAction does once detection has set the launch action.
+        private void PlanLaunchAction()
+        {
+            Engine.Plan(Context.LaunchAction == LaunchAction.UpdateReplace ? LaunchAction.Install : Context.LaunchAction);
+            Engine.WaitForIdle();
         }
 
         private void Subscribe(BootstrapperApplication ba, IBootstrapperCommand command)
@@ -78,16 +95,18 @@
             ba.PlanPackageBegin += (s, e) => planPackageBegin.Handle(command, Engine, e);
             ba.PlanMsiFeature += (s, e) => planMsiFeature.Handle(command, Engine, e);
             ba.ExecutePackageBegin += (s, e) => executePackageBegin.Handle(command, Engine, e);
-            // What WizardViewModel.ApplyAction does when PlanCompleteEventHandler calls it.
-            ba.PlanComplete += (s, e) =>
-            {
-                Context.BurnInstallationState = BurnInstallationState.ApplyingInstall;
-                Engine.Apply(IntPtr.Zero);
-            };
+            ba.PlanComplete += (s, e) => ApplyAction();
             // The handler's last step gives the page change, or in a silent run the end of the UI
             // loop, to the interaction service: that step alone can't run without it.
             ba.ApplyComplete += (s, e) =>
                 Assert.IsType<NullReferenceException>(Record.Exception(() => applyComplete.Handle(command, Engine, e)));
+        }
+
+        // What WizardViewModel.ApplyAction does when PlanCompleteEventHandler calls it.
+        private void ApplyAction()
+        {
+            Context.BurnInstallationState = BurnInstallationState.ApplyingInstall;
+            Engine.Apply(IntPtr.Zero);
         }
     }
 
